On the showdown step of the walkthrough, the player can press next before the dealer's cards are out, and the round moves on to comparing hands the player has not seen. The 30-second reading time also runs while the cards are still being dealt. The showdown should behave like flop, turn and river: no next button until the dealer's cards are dealt, with the reading time counted from then. A round that never deals them must not get stuck. Both time limits should be adjustable per scene, and it should be possible to keep today's pacing.

The showdown coroutine sets continueToComparing to false, puts the showdown step on screen, waits for the panel to finish and then goes straight into a wait for the next button with a fixed limit of 30 seconds. When that ends it hides the panel and lets the results carry on. Nothing in that sequence asks whether the dealer's cards are on the table, although the step is about looking at them and comparing.

The other streets already have an answer to this. The header comment says that flop, turn and river hide the next button until their cards are dealt, and only pre-flop keeps it visible. The showdown is the one step that depends on a deal and does not touch the button at all. So the player can press next during the deal, and that press ends the pause.

The class already has what it needs to know better. There is a dealerCardsDealt flag, presumably raised by the handler for the dealer event, and the showdown coroutine never consults it. The feature is therefore mostly a matter of giving that flag a reader and a proper lifetime, and no new signal from the results state is needed.

One alternative is to delay the showdown step itself until the cards are out. I decide against it, because the river step, or whatever step follows it, would stay on screen during the deal with a live next button, and pressing it would move the tour on underneath the coroutine. Showing the step at once and withholding the button gives the player something relevant to read and matches what the streets do. I also keep the order used in MoveToStateStage: change the step first, then set the button.

Another alternative is to bring the button back directly from the dealer event. The trouble is that the deal may finish while the panel is still coming in, and the press wait clears shouldStopWaiting when it starts, which is after the panel has finished. A press in that gap would be thrown away. Giving the button back from the coroutine, after the panel and after the cards, means the button is there only when a press on it counts.

The new wait needs an upper limit. A round that ends by folding probably reaches results without any dealer cards, and then the flag never goes up. Without a limit, continueToComparing would stay false for good and the hand would hang. I choose 10 seconds as the default, after which the button comes back anyway and the normal reading pause follows. It is also worth checking that the results state deals the dealer's cards before it looks at continueToComparing; if it did not, the limit would still bound the delay.

The flag also has to be cleared, otherwise the second showdown of a session would find it still true from the first one. Clearing it at the start of the showdown looks tempting, but the deal might already have been announced by the time this coroutine runs, and clearing would then lose it. MoveToStateStage is the safer place: it already resets shouldMoveToBetStage and inBetStage, and every showdown comes after at least one street of the same round.

Take a deal that completes 3 seconds after the panel has finished, and a player who presses next at 1 second. At present the press ends the wait, so continueToComparing becomes true at about 1 second, some 2 seconds before the dealer's cards are out. With the new behaviour there is no button at 1 second. It appears at 3 seconds, and if the player does nothing the round is released at about 33 seconds, where today it is released at 30.

Take next a round in which the dealer's cards never come and nobody presses anything. Today the pause lasts 30 seconds after the panel. With the defaults it lasts 10 seconds without a button and then up to 30 with one, so 40 at most. That is longer, but a player who wants to move on can do so from the tenth second, and a scene that finds this slow can lower the first limit. A limit of zero skips the wait for the cards, because the loop condition fails on its first check.

The pacing becomes three serialized fields: a switch for waiting on the dealer, the limit for the dealer's cards and the limit for the reading pause, the last starting at the 30 used now. With the switch off, the coroutine leaves the button alone and moves from the panel to the press wait, which is today's sequence. I default the switch to on, because the missing wait is the thing to fix. GameScene.Walkthrough.cs adds this component in code and sets stage names such as preFlopStage by field name; those names stay as they are, and fields it does not set fall back to their initialisers.

The tour may be turned off while the dealer wait is running. The existing press wait leaves at once when walkthroughEnabled is false on entry, so I let the new wait end on the same condition. Both waits then fall through and the round is released, and the added pause never outlives the tour. A tour switched off during the press wait itself still runs to that wait's limit, as it does now; I leave that alone because it is a separate question.

Two waits now need the same loop: a condition, a limit and a timer on unscaled time so that a paused time scale cannot freeze it. I would rather not write it twice, so the loop moves into one small coroutine that takes the condition, and the press wait uses it between clearing and setting shouldStopWaiting. The press wait keeps its early exit and its meaning. I spell the delegate type as System.Func, which saves a using directive for a single mention.

The header comment needs attention as well. It states that the pause ends on a press or after 30 seconds and counts three shared bool fields, and neither is right once the limit is configurable and the dealer flag is read by a coroutine. I rewrite those sentences so that they describe the hidden button, the two limits and the flags without a count that can go stale.

A play mode test should pin down a few things. With the switch on, the button is hidden after the step change and returns only once the dealer event has fired and the panel has finished. Without the event it returns after the dealer limit, and continueToComparing turns true after the reading limit that follows. A second round must keep the button hidden until its own dealer event, which proves the flag is cleared. With the switch off, no button call comes from the showdown, and the release comes on a press or after 30 seconds by default.

@@ -2,9 +2,11 @@
  * Drives the walkthrough through a poker round. On each game state change it jumps to the matching
  * stage step, then advances one more step on the first bet or check of that street. Flop, turn and
  * river hide the next button until their cards are dealt; pre-flop keeps it visible. At results it
- * shows the showdown step and holds ResultsState's continueToComparing at false until the next
- * button is pressed or 30 seconds pass. The three bool fields are shared between the event
- * handlers and the coroutines.
+ * shows the showdown step and holds ResultsState's continueToComparing at false. Unless
+ * showdownWaitsForDealer is off, the next button stays hidden there until the dealer's cards are
+ * dealt or dealerCardsMaxWait seconds pass. After that the hold ends on a next press or after
+ * showdownMaxWait seconds. The private bool flags are shared between the event handlers and the
+ * coroutines.
  */
 using Game_Engine;
 using System.Collections;
@@ -19,6 +21,16 @@
     [SerializeField] string riverStage;
     [SerializeField] string showdownStage;
 
+    [Header("Showdown pacing")]
+    [Tooltip("Hide the next button on the showdown step until the dealer's cards are dealt.")]
+    [SerializeField] bool showdownWaitsForDealer = true;
+    [Tooltip("Seconds to wait for the dealer's cards before the next button comes back anyway.")]
+    [Min(0f)]
+    [SerializeField] float dealerCardsMaxWait = 10f;
+    [Tooltip("Seconds the showdown step waits for a next press before the round goes on.")]
+    [Min(0f)]
+    [SerializeField] float showdownMaxWait = 30f;
+
     /// <summary>
     /// Set by every stage move; the first bet or check afterwards advances and clears it, so each
     /// street yields one advance.
@@ -70,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// True once the dealer's cards of this round are on the table. Each stage move resets it to
+    /// false, so a showdown never sees the deal of an earlier round.
+    /// </summary>
     bool dealerCardsDealt;
 
     void Start()
@@ -132,14 +148,25 @@
         {
             (Factory.Results() as ResultsState).continueToComparing = false;
 
-            // continueToComparing stays false while this step is on screen and is set back to true
-            // after the wait.
+            // The step goes up at once, so it can be read while the dealer's cards come out.
+            // continueToComparing stays false while it is on screen and is set back to true after
+            // the waits.
             Context.NextStepSpecific(FindStep(showdownStage));
 
+            if (showdownWaitsForDealer)
+            {
+                // Hidden after the step change, in the same order as MoveToStateStage.
+                // WaitForDealerCards turns it back on.
+                Context.ButtonsSetActive(false);
+            }
+
             yield return Context.WaitForPanelFinish();
 
-            // Ends on a next press or after 30 seconds, whichever comes first.
-            yield return WaitUntilNextButtonPress(30);
+            yield return WaitForDealerCards();
+
+            // Starts only now, so the reading time does not run during the deal. Ends on a next
+            // press or after showdownMaxWait seconds, whichever comes first.
+            yield return WaitUntilNextButtonPress(showdownMaxWait);
 
             Context.HidePanel();
             (Factory.Results() as ResultsState).continueToComparing = true;
@@ -157,17 +184,45 @@
         // Cleared so that an earlier next press can't end this wait at once.
         shouldStopWaiting = false;
 
+        yield return WaitUntilOrTimeout(() => shouldStopWaiting, maxWaitTime);
+
+        shouldStopWaiting = true;
+    }
+
+    /// <summary>
+    /// Waits for the dealer's cards, then gives the next button back. Does nothing when
+    /// showdownWaitsForDealer is off. A round that never deals them is released after
+    /// dealerCardsMaxWait seconds.
+    /// </summary>
+    IEnumerator WaitForDealerCards()
+    {
+        if (!showdownWaitsForDealer)
+        {
+            yield break;
+        }
+
+        // A walkthrough turned off meanwhile must not keep the round waiting for the deal.
+        yield return WaitUntilOrTimeout(
+            () => dealerCardsDealt || !Context.walkthroughEnabled,
+            dealerCardsMaxWait);
+
+        Context.ButtonsSetActive(true);
+    }
+
+    /// <summary>
+    /// Waits until the condition holds or maxWaitTime seconds pass, whichever comes first.
+    /// </summary>
+    IEnumerator WaitUntilOrTimeout(System.Func<bool> condition, float maxWaitTime)
+    {
         float timer = 0;
 
-        while (!shouldStopWaiting && timer < maxWaitTime)
+        while (!condition() && timer < maxWaitTime)
         {
             // Unscaled time keeps the timeout running even when Time.timeScale is zero.
             timer += Time.unscaledDeltaTime;
 
             yield return null;
         }
-
-        shouldStopWaiting = true;
     }
 
     private void OnPlaceBet(object sender, ClientExtraData extraData)
@@ -217,6 +272,8 @@
     {
         shouldMoveToBetStage = true;
         inBetStage = false;
+        // Cleared here and not at the showdown, where the deal may already have been announced.
+        dealerCardsDealt = false;
 
         MoveToStepIfNotCurrent(stage);
         // Flop, turn and river pass true, which hides the next button until OnCommunityCardsDealt
